When either of these site tests fails partway, it leaves things behind. If the example program never registers, the wait throws before the try block is entered, so the mono process keeps running and holds the example's fixed port. If the program has already exited, the kill in the cleanup throws and the entry is never deleted. The tree test only deletes its folders on the success path, so any failed stage leaves this run's folders and process entry in the shared site. A failed run should leave the machine and the site as clean as a passing run does.

The first test starts the example under mono inside a using block and calls WaitForExample(process.Id) before its try/finally begins. WaitForExample polls 50 times, 200 ms apart, and then throws a TimeoutException. When it throws, control leaves the using block and the Process object is disposed. Disposing a Process only releases the handle; it does not end the program. So a run where the example is slow or fails to register leaves a mono process running, still bound to port 9101. Every later run then starts a second example that probably cannot bind that port, never registers, and times out the same way.

The finally block has a second problem. It calls process.Kill() first and only then Run(c => c.DeleteItemAsync(example.Id)). If the example exited on its own, say it crashed after registering, Kill throws InvalidOperationException. That skips the delete and replaces whatever assertion failure brought us to the finally. Kill also returns without waiting, so the program may still be alive, and still holding its port, by the time the entry is deleted and the next test starts.

The fix for the first test is to move the wait inside the try. The example variable starts as null and is assigned from WaitForExample there. The finally always stops the program. I read process.Id once into a local right after the start, so the id is in hand for the cleanup whatever state the process is in by then.

Stopping is small, but it needs care, so I put it in a helper beside WaitForExample. It kills only when HasExited is false and then calls WaitForExit. There is still a race: the program can exit between the HasExited check and Kill. For that case I catch InvalidOperationException and rethrow it only if the process still has not exited. I prefer this to swallowing every exception from Kill, because a genuine failure to kill should still surface rather than leave a silent orphan.

Deleting the entry now has two cases. When WaitForExample returned, the id is known and the delete is exactly what runs today, on example.Id. When it timed out, the program may still have registered just after the last poll and before we killed it. For that case a second helper reads the tree, finds the entry at ExampleUri and deletes it only if its ProcessId equals this run's id. Matching on the id matters because the same URI may hold an entry this run never owned, and the wait's own comment already guards against taking such a stale entry. I keep the known-id path as it is and do not route everything through the lookup. The entry is looked up after the kill, and I would rather not depend on the site keeping ProcessId once the program has gone offline; that is probably so, but it still has to be checked.

The second test creates "Folder-", "Sub-" and "Manual-" items, each suffixed with the run's GUID. It renames the subfolder to "Renamed-" plus the GUID, moves it to the root, asserts on the result and deletes both folders at the very end. Any failure before those two deletes leaves items in the shared site. For example, if the RenameItemAsync call comes back with an error, Call's Assert.Null(result.Error) throws. Folder-<guid> remains, with Sub-<guid> inside it and Manual-<guid> inside that. If a later assertion such as the Assert.Empty on the old folder's items fails instead, the site keeps Folder-<guid> at the root and Renamed-<guid> beside it. These pile up across runs in a tree that other tests enumerate.

The body therefore goes into a try, with a finally that removes whatever of this run's items the site still holds. The natural key is the GUID that every name in this run ends with; that is why the test uses it. I match on the name's suffix, not on ids captured along the way, because a failure can happen before folder or sub is even assigned. The cleanup cannot simply delete each match from one snapshot of the tree. Deleting the folder probably takes its contents with it, and a second delete of an item that is already gone would come back with an error and fail the Call assertion. So the helper rereads the tree before each delete and removes the first item whose name still ends with the GUID. The order of enumeration then does not matter: deleting a child first or a parent first both converge. A run creates at most three items, so I bound the loop at three deletes and do not let a misbehaving delete spin forever.

On the passing path nothing changes in what the test checks. The explicit DeleteItemAsync calls for folder and sub still run, in the same order, followed by the DoesNotContain check. The finally then reads the tree once, finds nothing ending with the GUID and returns. I also sharpen that final check to include manual.Id. The test already takes the manually registered process as sitting inside the moved subfolder, so deleting the subfolder should remove it too, and the check should say so rather than only looking at the two folders.

Checking names with a null guard before EndsWith keeps the lookup safe against tree items without a name. I cannot be sure every kind of item has one, and the cost is one comparison.

One trade-off remains. The cleanup goes through Run, and Run asserts that the delete succeeded. If the site itself has stopped answering, the cleanup's failure replaces the original one in the report. I accept that: in that situation both failures have the same cause, and swallowing cleanup errors would hide a real inability to delete. The present first test already behaves this way with its Run in the finally.

Nothing outside the two tests and the new private helpers changes. Call, Run, GetTree and WaitForExample keep their signatures and behaviour. The constructor's probe of the site is untouched, and no setting or service address moves. The header comment describes killing the program and deleting its entry as the tail of the exchange, so I reword it. It now says the program is stopped and its entry removed whether or not it registered or the exchange passed, and that the tree test removes what is left when a stage fails.

To check this by hand, I can point _exampleExe at a build that never registers. Today that leaves a mono process after the test fails; afterwards none should remain, and the following run should register normally. For the tree test, I can make the rename fail, for instance by renaming a random id. Before, the tree keeps Folder-<guid>; afterwards a fresh GetTree shows no item whose name ends with that GUID.

@@ -4,9 +4,10 @@
  * Call, which attaches a completion handler, starts the async operation and blocks up to 30
  * seconds for it, failing on any error. One test launches the example program under mono and waits
  * for it to register Online with its own process id. It then sets a property, runs an operation
- * and reads diagnostics and log messages through the site, before killing the program and deleting
- * its entry. The other test creates, registers, renames, moves and deletes tree items, checking
- * the tree after each stage.
+ * and reads diagnostics and log messages through the site. The program is killed and waited for,
+ * and its entry deleted, whether or not it registered or the exchange passed. The other test
+ * creates, registers, renames, moves and deletes tree items, checking the tree after each stage,
+ * and removes whatever of its items are left when a stage fails.
  */
 using System;
 using System.Configuration;
@@ -119,23 +120,78 @@
             throw new TimeoutException("The example did not register");
         }
 
+        /// <summary>
+        /// Ends the example program if it is still running and waits for it, so its port is free
+        /// for the next run; a program that already exited is left as it is.
+        /// </summary>
+        private static void StopExample(Process process)
+        {
+            if (process.HasExited)
+                return;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill; anything else is a real failure.
+                if (!process.HasExited)
+                    throw;
+            }
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Deletes the entry at the example's URI only when it carries this run's process id, so an
+        /// entry this run never owned is left alone. Used when WaitForExample gave up, as the
+        /// program may have registered just after the last poll.
+        /// </summary>
+        private static void DeleteExampleEntry(int processId)
+        {
+            var entry = GetTree().EnumerateAll().FindByUri(ExampleUri);
+            if (entry != null && entry.ProcessId == processId)
+                Run(c => c.DeleteItemAsync(entry.Id));
+        }
+
+        /// <summary>
+        /// Deletes every item still in the tree whose name ends with this run's GUID. The tree is
+        /// read again before each delete, as deleting a folder takes its contents with it and a
+        /// second delete of those would fail; a run creates at most three items.
+        /// </summary>
+        private static void DeleteLeftovers(string name)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                var leftover = GetTree().EnumerateAll().FirstOrDefault(x => x.Name != null && x.Name.EndsWith(name));
+                if (leftover == null)
+                    return;
+                Run(c => c.DeleteItemAsync(leftover.Id));
+            }
+        }
+
         [Fact]
         public void ProxyExchangesTreeDiagnosticsPropertiesAndMessagesWithTheSite()
         {
             // UseShellExecute must be false to redirect standard output.
             using (var process = Process.Start(new ProcessStartInfo("mono", _exampleExe) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
-                var example = WaitForExample(process.Id);
+                var processId = process.Id;
+                DiagProcess example = null;
                 try
                 {
+                    // Inside the try, so a program that never registers is still stopped below.
+                    example = WaitForExample(processId);
                     ExchangeWith(example);
                 }
                 finally
                 {
-                    // The program is killed and its entry deleted from the site even when an
-                    // exchange assertion fails.
-                    process.Kill();
-                    Run(c => c.DeleteItemAsync(example.Id));
+                    // The program is stopped and waited for, and its entry deleted from the site,
+                    // even when it never registered or an exchange assertion fails.
+                    StopExample(process);
+                    if (example != null)
+                        Run(c => c.DeleteItemAsync(example.Id));
+                    else
+                        DeleteExampleEntry(processId);
                 }
             }
         }
@@ -194,29 +250,38 @@
             // The GUID, without hyphens, makes this run's items findable by name among whatever
             // else the shared site holds.
             var name = Guid.NewGuid().ToString("N");
-            Run(c => c.CreateFolderAsync("Folder-" + name, null));
-            var folder = GetTree().EnumerateAll().OfType<DiagFolder>().Single(x => x.Name == "Folder-" + name);
-            Run(c => c.CreateFolderAsync("Sub-" + name, folder.Id));
-            var sub = GetTree().EnumerateAll().Single(x => x.Name == "Sub-" + name);
-            // A manually registered process placed inside the subfolder, so it moves with it.
-            Run(c => c.RegisterProcessAsync(sub.Id, "Manual-" + name, "http://127.0.0.1:9297/" + name));
-            Run(c => c.RenameItemAsync(sub.Id, "Renamed-" + name));
-            // A null parent moves the subfolder to the root, where tree.Items finds it below.
-            Run(c => c.ReparentItemAsync(sub.Id, null));
-
-            var tree = GetTree();
-            Assert.Empty(tree.EnumerateAll().OfType<DiagFolder>().Single(x => x.Id == folder.Id).Items);
-            var moved = (DiagFolder)tree.Items.Single(x => x.Id == sub.Id);
-            Assert.Equal("Renamed-" + name, moved.Name);
-            var manual = (DiagProcess)moved.Items.Single();
-            // The hand-registered entry comes back in Manual mode and Offline.
-            Assert.Equal(new object[] { "Manual-" + name, RegistrationMode.Manual, OnlineState.Offline }, new object[] { manual.Name, manual.RegistrationMode, manual.State });
-
-            Run(c => c.DeleteItemAsync(folder.Id));
-            // The subfolder sits at the root after the move, so deleting the first folder does not
-            // remove it and it is deleted separately.
-            Run(c => c.DeleteItemAsync(sub.Id));
-            Assert.DoesNotContain(GetTree().EnumerateAll(), x => x.Id == folder.Id || x.Id == sub.Id);
+            try
+            {
+                Run(c => c.CreateFolderAsync("Folder-" + name, null));
+                var folder = GetTree().EnumerateAll().OfType<DiagFolder>().Single(x => x.Name == "Folder-" + name);
+                Run(c => c.CreateFolderAsync("Sub-" + name, folder.Id));
+                var sub = GetTree().EnumerateAll().Single(x => x.Name == "Sub-" + name);
+                // A manually registered process placed inside the subfolder, so it moves with it.
+                Run(c => c.RegisterProcessAsync(sub.Id, "Manual-" + name, "http://127.0.0.1:9297/" + name));
+                Run(c => c.RenameItemAsync(sub.Id, "Renamed-" + name));
+                // A null parent moves the subfolder to the root, where tree.Items finds it below.
+                Run(c => c.ReparentItemAsync(sub.Id, null));
+
+                var tree = GetTree();
+                Assert.Empty(tree.EnumerateAll().OfType<DiagFolder>().Single(x => x.Id == folder.Id).Items);
+                var moved = (DiagFolder)tree.Items.Single(x => x.Id == sub.Id);
+                Assert.Equal("Renamed-" + name, moved.Name);
+                var manual = (DiagProcess)moved.Items.Single();
+                // The hand-registered entry comes back in Manual mode and Offline.
+                Assert.Equal(new object[] { "Manual-" + name, RegistrationMode.Manual, OnlineState.Offline }, new object[] { manual.Name, manual.RegistrationMode, manual.State });
+
+                Run(c => c.DeleteItemAsync(folder.Id));
+                // The subfolder sits at the root after the move, so deleting the first folder does
+                // not remove it and it is deleted separately; its process goes with it.
+                Run(c => c.DeleteItemAsync(sub.Id));
+                Assert.DoesNotContain(GetTree().EnumerateAll(), x => x.Id == folder.Id || x.Id == sub.Id || x.Id == manual.Id);
+            }
+            finally
+            {
+                // After a pass the deletes above leave nothing, so this only reads the tree; after
+                // a failed stage it removes whatever of this run's items the site still holds.
+                DeleteLeftovers(name);
+            }
         }
     }
 }
